The appearance settings let a screen's panels be styled only through texture image paths. The main panel, button bar, bottom bar and top panel have no plain background colour setting. A skin that wants a flat coloured bar has to ship an image just to fill it.

Each of the four panels should get its own background colour, editable in the property grid next to that panel's texture and under the same category. New instances and existing saved appearances should keep looking exactly as they do now.

Today the class describes panel backgrounds only as strings. AppBackMainPanelTexture, AppButtonPanelTexture, AppBottomPanelTexture and AppTopPanelTexture each default to string.Empty and are edited through RelativeFileNameEditor. Colours exist only for text: AppFenvavikRightsTextColor and the two Right button text colours, all SerializableColor values edited through SerializeColorEditor. So a plain coloured panel cannot be expressed in the appearance. The only route is a texture file that happens to be one colour, which means an extra asset for every skin and every shade.

I want one SerializableColor property per panel, placed right after that panel's texture property. Each gets the same Browsable, Bindable and EditorAttribute(SerializeColorEditor) pattern the text colours already use. The category matches its texture: "Otros" for the main panel, "Barra Botones" for the button bar, "Barra Inferior" for the bottom bar and "Panel Superior" for the top panel. In the grid the colour then sits beside the texture it complements, and SerializeColorEditor already handles that type.

The names follow the existing scheme: AppBackMainPanelColor, AppButtonPanelColor, AppBottomPanelColor and AppTopPanelColor. Each is backed by its own private field with its own initializer, like every other colour here. No property reads another, so they can still be set in any order.

I also considered a single shared colour for all panels. That would be smaller, but the textures are already split per panel, and a skin with a dark top panel and a light bottom bar is exactly the case a single value cannot express. Another option is Color.Empty to mean "not set". I prefer Color.Transparent. It is an ordinary colour value that SerializableColor can wrap like White or Black, while the meaning of an empty colour after a round trip through SerializableColor is something I would still have to check.

That default is the main edge case. Transparent means that painting the colour, if a view chooses to, leaves the panel looking as it does now. Existing saved appearances do not carry the new values, so on load they probably keep the field initializer's transparent value and look unchanged. The setters store whatever they receive, null included, exactly like the text colour setters. A reader that calls getColor() on one of them would fail on null in the same way it would for AppButtonRight1TextColor. I keep that behaviour consistent rather than guarding only the new properties.

As an example, a fresh iDeskPrintAppearance today offers AppBackMainPanelTexture as string.Empty and nothing else for the main panel. After the change the same instance also answers AppBackMainPanelColor.getColor() with Color.Transparent, and likewise for the other three panels. If a skin assigns new SerializableColor(Color.Navy) to AppBottomPanelColor, that property returns Navy. AppTopPanelColor stays Transparent and the texture strings stay string.Empty. The existing callers only construct or cast the class and read the Right1 font and text colours and the rights text colour. None of that changes, so the controller's cast and the test host still compile and behave as before.

The class header comment lists what the class holds, and it would become incomplete. I extend it to mention a background colour for each of the four panels, transparent by default. A short summary on the first new property explains the shared intent, and the other three do not repeat it. The views that paint these panels probably still need to be taught to fill with the colour before drawing a texture. That belongs to the panel drawing code, not to this settings holder.

A test should pin down three things. All four new properties return Color.Transparent through getColor() on a new instance. Assigning one panel colour leaves the other three untouched. The existing defaults are unaffected: 8-point Arial, black Right button text, white rights text and empty texture paths.

@@ -1,7 +1,8 @@
 /*
  * Holds a screen's appearance settings as a flat set of properties. There are three fonts and
- * three text colors for the rights text and the two Right buttons, plus string paths for panel
- * textures, top-panel images, a bottom logo and four panel image sets. Each property is a plain
+ * three text colors for the rights text and the two Right buttons, a background color for each
+ * of the four panels (transparent by default), plus string paths for panel textures, top-panel
+ * images, a bottom logo and four panel image sets. Each property is a plain
  * get/set over a private field with its own initializer, so a new instance already carries the
  * defaults, and assignment replaces them without checks. The component-model attributes show each
  * property in a property grid, group it by the Category text, display the Description text and
@@ -137,6 +138,21 @@
         }
 
         /// <summary>
+        /// Plain background color for the main panel, kept next to its texture. Each panel has its
+        /// own color; all default to transparent so a new instance looks as it did before.
+        /// </summary>
+        private SerializableColor appBackMainPanelColor = new SerializableColor(Color.Transparent);
+        [Browsable(true), Bindable(true)]
+        [EditorAttribute(typeof(SerializeColorEditor), typeof(UITypeEditor))]
+        [DescriptionAttribute("Color de fondo del panel principal")]
+        [CategoryAttribute("Otros")]
+        public SerializableColor AppBackMainPanelColor
+        {
+            get { return appBackMainPanelColor; }
+            set { appBackMainPanelColor = value; }
+        }
+
+        /// <summary>
         /// Same empty default and editor as the main panel texture, but grouped in the grid under
         /// the button-bar category.
         /// </summary>
@@ -149,6 +165,17 @@
         {
             get { return appButtonPanelTexture; }
             set { appButtonPanelTexture = value; }
+        }
+
+        private SerializableColor appButtonPanelColor = new SerializableColor(Color.Transparent);
+        [Browsable(true), Bindable(true)]
+        [EditorAttribute(typeof(SerializeColorEditor), typeof(UITypeEditor))]
+        [DescriptionAttribute("Color de fondo de la barra de botones")]
+        [CategoryAttribute("Barra Botones")]
+        public SerializableColor AppButtonPanelColor
+        {
+            get { return appButtonPanelColor; }
+            set { appButtonPanelColor = value; }
         }
 
         private string appBottomPanelTexture = string.Empty;
@@ -162,6 +189,17 @@
             set { appBottomPanelTexture = value; }
         }
 
+        private SerializableColor appBottomPanelColor = new SerializableColor(Color.Transparent);
+        [Browsable(true), Bindable(true)]
+        [EditorAttribute(typeof(SerializeColorEditor), typeof(UITypeEditor))]
+        [DescriptionAttribute("Color de fondo de la barra inferior")]
+        [CategoryAttribute("Barra Inferior")]
+        public SerializableColor AppBottomPanelColor
+        {
+            get { return appBottomPanelColor; }
+            set { appBottomPanelColor = value; }
+        }
+
         private string appTopPanelTexture = string.Empty;
         [Browsable(true), Bindable(true)]
         [EditorAttribute(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
@@ -172,6 +210,17 @@
             get { return appTopPanelTexture; }
             set { appTopPanelTexture = value; }
         }
+
+        private SerializableColor appTopPanelColor = new SerializableColor(Color.Transparent);
+        [Browsable(true), Bindable(true)]
+        [EditorAttribute(typeof(SerializeColorEditor), typeof(UITypeEditor))]
+        [DescriptionAttribute("Color de fondo del panel superior")]
+        [CategoryAttribute("Panel Superior")]
+        public SerializableColor AppTopPanelColor
+        {
+            get { return appTopPanelColor; }
+            set { appTopPanelColor = value; }
+        }
         
         /// <summary>
         /// Left and right top-panel images are stored separately; setting one never changes the
